Quick zapping only remembers a channel as the one to go back to after it has been on screen for ten seconds, and that figure is fixed in the transport handler. Ten seconds is too long for someone who samples channels briefly and wants to hop back, and too short for someone who lingers while browsing. Let the code that owns the handler choose how long a channel must be watched before it counts, and have a new choice apply to the channel already on screen. Without a choice, everything should behave as it does today.

The rule sits in ExecuteChannelSwitch. It compares m_LastChannelNextUpdateTime with the current time and does its bookkeeping only if that moment has been reached. Every call then pushes the moment ahead with AddSeconds(10). The ten is a literal, so the owner of the handler has no way to ask for a different interval. The same literal is echoed in the comment on the field, in the summary of the method and in the remark inside ExecuteLastChannel.

The interval is a matter of viewing habit, much like the amount by which volume moves, and VolumeStep is already a property with its own backing field. I follow that pattern with a public TimeSpan property, MinimumWatchTime, defaulting to ten seconds. A constructor argument would be the other obvious route, but TransportControl builds the handler with just the window, and a value fixed at construction could not follow a preference changed while the window is open. A property leaves that construction valid and can be assigned at any time.

Simply replacing AddSeconds(10) with the property value would be smaller, but it would bake the old interval into the stored moment. Someone who lowers the value from ten seconds to three while a channel is on screen would still wait out the ten for that channel. So I store when the last switch happened and compare the elapsed time with the property at the next switch. Whatever value is current at that point decides. This also avoids adding a very large TimeSpan to the current time, which would throw for something like TimeSpan.MaxValue, whereas comparing against it simply never succeeds.

The example in the method summary is a good check. With switches at 0, 4 and 9 seconds, the present code does the bookkeeping only at 0, and the next chance comes at 19. With the default, the new condition gives the same: 4 and 5 seconds elapsed are both under ten, and a switch at 19 has exactly ten behind it. With MinimumWatchTime at three seconds, all three switches qualify, and the next one can from 12. With five seconds, the switch at 4 is skipped and the one at 9 qualifies, because the comparison includes equality just as the old one did.

The first switch needs care. Today the field starts at the current time, so the first switch normally passes. Storing a real switch time means there is none yet, so the field becomes nullable and an absent value passes unconditionally. Initialising it to the construction time would be wrong, because a channel chosen within ten seconds of opening the window would then skip its bookkeeping.

Zero is a useful setting: every switch counts, so going back always returns to the channel just left, however briefly it was shown. A negative value acts the same way, since elapsed time is normally never below it. I see no reason to throw for that, and I state it in the property summary. The interval also governs the device channel update, which shares the condition. I keep the two together, because both answer whether the channel was really watched, and the summary says so for anyone who lowers the value.

The setter raises PropertyChanged, so the class summary that lists the notifying properties has to gain the new name. TransportControl subscribes to that event, but nothing is raised for the new property until someone assigns it; its handler probably picks out the names it cares about, which is worth a quick check. The comments that speak of a ten second window need rewording too.

A test should pin down that the default reproduces the 0, 4, 9 and 19 second sequence, that the first switch always does its bookkeeping even under a very long interval, that zero makes every switch count, and that lowering the value between two switches affects the second one. Because the code reads DateTime.Now directly, such tests probably use short intervals rather than a controlled clock.

@@ -37,7 +37,7 @@
 {
     /// <summary>
     /// Holds the window and the player that every command acts on, and raises PropertyChanged for
-    /// MediaPlayer, VolumeStep and IsRecording.
+    /// MediaPlayer, VolumeStep, MinimumWatchTime and IsRecording.
     /// </summary>
     public class TransportHandler : INotifyPropertyChanged
     {
@@ -235,6 +235,24 @@
         private double m_VolumeStep = 0.1;
 
         /// <summary>
+        /// How long a channel must stay on screen before switching away from it remembers it as
+        /// LastChannel and sends its device channel update. It is read at each switch, so a new
+        /// value also applies to the channel being watched. With zero or a negative value every
+        /// switch counts.
+        /// </summary>
+        public TimeSpan MinimumWatchTime
+        {
+            get { return m_MinimumWatchTime; }
+            set
+            {
+                m_MinimumWatchTime = value;
+                OnPropertyChanged("MinimumWatchTime");
+            }
+        }
+
+        private TimeSpan m_MinimumWatchTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Taken from the window's ChannelMediaPlayerContext on each read, so it follows changes of
         /// the active list. It returns null only when there is no window.
         /// </summary>
@@ -676,7 +694,7 @@
 
                         // If the current source is not in the list, LastChannel is left unchanged
                         // here. ExecuteChannelSwitch may still overwrite it, provided its
-                        // 10-second window has passed.
+                        // minimum watch time has passed.
                         int k = GetCurrentChannelListIndex(list, MediaPlayer.CurrentSource);
                         if (k >= 0)
                         {
@@ -833,20 +851,21 @@
         #region Channel methods
 
         /// <summary>
-        /// Starts at the current time, so the first switch does the last-channel and device-channel
-        /// bookkeeping. After each switch it is pushed 10 s ahead.
-        /// </summary>
-        private DateTime m_LastChannelNextUpdateTime = DateTime.Now;
-
-        /// <summary>
-        /// Bookkeeping runs only if at least 10 s have passed since the previous switch, and every
-        /// call resets that window. For example, switches at t=0, 4 and 9 s do bookkeeping only at
-        /// 0, and the next one is allowed from t=19 s. So only a channel watched for 10 s or more
-        /// becomes LastChannel or gets a device update.
+        /// Time of the most recent switch. Null until the first one, which therefore always does
+        /// the last-channel and device-channel bookkeeping.
+        /// </summary>
+        private DateTime? m_LastChannelSwitchTime;
+
+        /// <summary>
+        /// Bookkeeping runs only if at least MinimumWatchTime has passed since the previous switch,
+        /// and every call restarts that wait. For example, with the default 10 s, switches at t=0,
+        /// 4 and 9 s do bookkeeping only at 0, and the next one is allowed from t=19 s. So after
+        /// the first switch, only a channel watched for that long becomes LastChannel here or gets
+        /// a device update.
         /// </summary>
         public void ExecuteChannelSwitch(IChannelBase channel)
         {
-            if (m_LastChannelNextUpdateTime <= DateTime.Now)
+            if (!m_LastChannelSwitchTime.HasValue || DateTime.Now - m_LastChannelSwitchTime.Value >= MinimumWatchTime)
             {
                 IChannelBase lastChannel = m_MediaPlayer.Source as IChannelBase;
                 // Switching to the same virtual channel leaves LastChannel untouched, so
@@ -879,7 +898,7 @@
                     }
                 }
             }
-            m_LastChannelNextUpdateTime = DateTime.Now.AddSeconds(10);
+            m_LastChannelSwitchTime = DateTime.Now;
 
             // The new source is assigned after the bookkeeping, which reads the old source. The
             // player is then run if it is not already playing.
